The login reply round-trip test leans on packing the result a second time to cover every value its field checks skip. That comparison cannot notice a member that is never written at all, because both byte arrays then lack it equally. Members sent only as null, empty or unset have the same blind spot, since a lost member can come back looking just like that. We want every value the test fills to be compared with what comes back, and those blank members also sent with real content. All present checks must stay.

The test builds a login reply, serializes it, reads it back, looks at selected fields and then serializes the result again to compare bytes. The opening comment states the plan openly: the field checks take one value from each nesting level, and the second serialization covers whatever they skip. The comment above the byte comparison repeats it, saying that whatever the checks miss shows up as a difference in the bytes.

That claim does not hold for the most likely mistake in message classes, a member that the serializer does not know about. If it is never written, the first byte array lacks it, the object read back holds its default, and the second byte array lacks it too. The arrays are equal and the comparison passes while the game loses a value.

VipLevel makes a good example. The builder sets it to 3, and it gets no check of its own. Suppose it is left out of the serialized form. Under the present lines the reply comes back with VipLevel 0, packing it again gives the same bytes, and the test passes. Once the sent and returned values are compared directly, 3 meets 0 and the test fails, with VipLevel among the members being compared.

There is a quieter form of the same gap. BossSeq goes out as an empty list, MerB as null, and BossLastTime is never set. These are worthwhile cases, but they are also what an unwritten member can look like on return. A dropped MerB reads back as null, exactly as expected. A dropped BossSeq may read back as empty if Player creates its own lists, which I would have to check. A dropped BossLastTime is default(DateTime), and that is precisely what the test asks for.

So I need two things: a comparison of every value the builders fill, and a second trip in which the blank members carry content. I keep the existing literal assertions. They pin concrete numbers and strings independently of the builder, and they are quick to read when one of them fails. The full comparison stands beside them.

I could simply write another assertion for each missing field in the test body. That would make a long method longer, and it would have to be repeated for the second reply. Comparing the sent object with the returned one suits this better, because the same helpers serve both trips and both sides come from one builder. Calling Assert.Equal on the two LoginRP objects is no answer either, since it would depend on the message classes defining value equality, and they probably do not.

For the scalar members I project each object into an anonymous object and compare those. Anonymous types compare member by member, so one line can hold all of an equip's numbers and strings and each member is named only once. Lists are projected the same way element by element, so both order and length count. The projections are explicit rather than found by reflection, so the test says plainly which members it expects to travel.

Dictionaries need separate handling, because their enumeration order is not something I want to rely on. The helper compares the counts first, then looks up each expected key in the returned dictionary and checks the two values against each other. An extra entry fails on the count, and a missing or altered key fails on the lookup. It is generic over the key, because the replies use enum keys, int keys and string keys, and it takes the comparison for the value type as an argument.

Equips appear in several places: inside the slots of the player and the mercenary, in AllESlots, and as Forge. One equip comparison covers them all, including the main attribute and the three lists. The player, the mercenary and the reply each get their own comparison on top of that. Members that a particular object leaves unset are compared as well, which does no harm: an item without a description should come back without one.

For the blank members I let the caller of MakeLoginRP supply MerB and BossSeq. The first reply passes null and an empty list, so its content is the same as today and the byte comparison and the truncation check work on the same kind of payload. The second passes "m-2" and the list 104, 105. I choose "m-2" because MerA is already "m-1"; if MerB were somehow filled from MerA, the values would differ. No such mercenary is stored, but the round trip only has to carry the string.

Under the present lines, a serializer that ignores MerB passes: null goes out and null comes back. With the second reply, "m-2" goes out, null comes back, and the comparison fails. BossSeq works the same way: today an empty list is all that is sent, while 104 and 105 would return as no elements or as no list at all. Either result stops the test.

The gang part has both gaps on a small scale. Its GangVO is given Id 3 and a name, yet the assertions there look only at the three times. I check both values, and then send another GangVO whose BossLastTime is the same moment as the begin time used before. That keeps the 250 milliseconds and the Local kind in play, so a lost fraction would show here too. The default check stays, because an unset time coming back unset is still worth pinning down.

The second serialization remains useful, only for a narrower reason. It shows that reading and writing again gives the same form, which value comparisons alone do not prove. The comments have to say that instead of promising full coverage, and the ones that describe BossSeq, MerB and BossLastTime as always blank need correcting as well.

One risk is worth stating. If some filled member is deliberately kept out of the serialized form, the stricter test fails on it straight away. The class summary says a full login reply must come back as it was sent, so I would take such a failure as a question to settle about that member, not as a reason to weaken the comparison. The truncated payload stays at half the length, since other cut points might end on a clean boundary and behave differently depending on the format.

@@ -2,9 +2,10 @@
  * Round-trips a fully populated login reply through SerializerHelper and checks it both field by
  * field and byte for byte, then round-trips gang times and feeds in a truncated payload. MakeEquip
  * and MakeLoginRP fill every nested type: equips with their attribute lists, slots keyed by enum
- * and by int, mercenaries, items, null and empty values, and a 64-bit number. The field checks
- * take one value from each nesting level, and serializing the result again covers whatever they
- * skip.
+ * and by int, mercenaries, items, null and empty values, and a 64-bit number. The Assert helpers
+ * compare every value the builders fill with the one that came back: a member the serializer
+ * never writes is missing from both byte arrays, so packing the result again cannot reveal it.
+ * Members first sent null, empty or unset are sent a second time with content.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,46 @@
             };
         }
 
-        private static LoginRP MakeLoginRP()
+        private static void AssertValues<T>(T expected, T actual, Func<T, object> values)
+        {
+            // values gives an anonymous object, and those compare member by member.
+            Assert.Equal(values(expected), values(actual));
+        }
+
+        private static void AssertList<T>(IEnumerable<T> expected, IEnumerable<T> actual, Func<T, object> values)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Select(values), actual.Select(values));
+        }
+
+        private static void AssertMap<TKey, TValue>(IDictionary<TKey, TValue> expected, IDictionary<TKey, TValue> actual, Action<TValue, TValue> check)
+        {
+            // Goes by key, so the order of the entries does not matter.
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Count, actual.Count);
+            foreach (KeyValuePair<TKey, TValue> pair in expected)
+            {
+                Assert.Contains(pair.Key, actual.Keys);
+                check(pair.Value, actual[pair.Key]);
+            }
+        }
+
+        private static void AssertEquip(Equip expected, Equip actual)
+        {
+            Assert.NotNull(actual);
+            AssertValues(expected, actual, e => new { e.Eid, e.Name, e.Type, e.Level, e.RLevel, e.Score, e.Guid, e.MaxVA, e.IsBest });
+            AssertValues(expected.MA, actual.MA, a => new { a.Id, a.Type, a.Value });
+            AssertList(expected.VA, actual.VA, a => new { a.Id, a.Type, a.Value });
+            AssertList(expected.Slots, actual.Slots, s => new { s.Id, s.GLv, s.Value });
+            AssertList(expected.SAttrs, actual.SAttrs, s => new { s.ALv, s.Id, s.Type, s.Value });
+        }
+
+        private static LoginRP MakeLoginRP(string merB, List<int> bossSeq)
         {
             // Exp of 12345678901 is above int.MaxValue (2147483647), so it survives only if
-            // written as 64 bits. BossSeq is empty rather than null, so an empty list must come
-            // back empty. Attribute keys are cast AID values, and one RelE is negative to check
-            // the sign.
+            // written as 64 bits. merB and bossSeq come from the caller, so that each can go out
+            // both without content and with it. Attribute keys are cast AID values, and one RelE
+            // is negative to check the sign.
             var player = new Player
             {
                 Id = "p-1",
@@ -68,7 +103,7 @@
                 Exp = 12345678901L,
                 Rank = 17,
                 NormalSeq = new List<int> { 101, 102 },
-                BossSeq = new List<int>(),
+                BossSeq = bossSeq,
                 PvpSeq = new List<int> { 103 },
                 VipLevel = 3,
                 Sign = "签名",
@@ -89,7 +124,7 @@
                 Skill = 301,
                 LevelExp = 900
             };
-            // MerB is left null and FreeESlots lists 20, the one key in AllESlots, so a null
+            // MerB may be given as null and FreeESlots lists 20, the one key in AllESlots, so a null
             // string and a list that mirrors a dictionary key both have to round-trip.
             var client = new Client
             {
@@ -106,7 +141,7 @@
                 Mercenaries = new Dictionary<string, Mercenary> { { "m-1", mercenary } },
                 Items = new Dictionary<int, Item> { { 7, new Item { Id = 7, Name = "药", Desc = "回血", PType = 1, Price = 50, Count = 3, Guid = "i7" } } },
                 MerA = "m-1",
-                MerB = null,
+                MerB = merB,
                 Forge = MakeEquip(3030, EQUIP_TYPE.CLOTH),
                 BuyItem1 = new List<Item> { new Item { Id = 8, Name = "石", Count = 1 } },
                 Sell2 = 5,
@@ -116,12 +151,66 @@
             return new LoginRP { SessionId = "s-1", Client = client, R10Left = 600L, R100Left = 86400L, Free10 = 1, OfflineCombat = 2 };
         }
 
+        private static void AssertAttr(CA expected, CA actual)
+        {
+            AssertValues(expected, actual, c => new { c.Id, c.AbsC, c.AbsP, c.RelE });
+        }
+
+        private static object ItemValues(Item item)
+        {
+            return new { item.Id, item.Name, item.Desc, item.PType, item.Price, item.Count, item.Guid };
+        }
+
+        private static void AssertSlot(ESlot expected, ESlot actual)
+        {
+            AssertValues(expected, actual, s => new { s.Id, s.HId });
+            AssertEquip(expected.Equip, actual.Equip);
+        }
+
+        private static void AssertMercenary(Mercenary expected, Mercenary actual)
+        {
+            AssertValues(expected, actual, m => new { m.Id, m.Career, m.Level, m.Name, m.Quality, m.QLv, m.Skill, m.LevelExp });
+            AssertMap(expected.Attrs, actual.Attrs, AssertAttr);
+            AssertMap(expected.ESlots, actual.ESlots, AssertSlot);
+        }
+
+        private static void AssertPlayer(Player expected, Player actual)
+        {
+            Assert.NotNull(actual);
+            AssertValues(expected, actual, p => new { p.Id, p.Career, p.Gender, p.Level, p.Name, p.Power, p.NextExp });
+            AssertValues(expected, actual, p => new { p.Exp, p.Rank, p.VipLevel, p.Sign, p.CreateTime, p.LastGiftTime });
+            AssertMap(expected.Attrs, actual.Attrs, AssertAttr);
+            AssertMap(expected.ESlots, actual.ESlots, AssertSlot);
+            Assert.Equal(expected.NormalSeq, actual.NormalSeq);
+            Assert.Equal(expected.BossSeq, actual.BossSeq);
+            Assert.Equal(expected.PvpSeq, actual.PvpSeq);
+        }
+
+        private static void AssertLoginRP(LoginRP expected, LoginRP actual)
+        {
+            Assert.NotNull(actual);
+            AssertValues(expected, actual, r => new { r.SessionId, r.R10Left, r.R100Left, r.Free10, r.OfflineCombat });
+            Client sent = expected.Client;
+            Client back = actual.Client;
+            Assert.NotNull(back);
+            AssertValues(sent, back, c => new { c.Id, c.Name, c.PackCap, c.Map, c.TopMap, c.Gold, c.Money });
+            AssertValues(sent, back, c => new { c.MerA, c.MerB, c.Sell2, c.GangId, c.LoginTime });
+            AssertPlayer(sent.Self, back.Self);
+            AssertMap(sent.AllESlots, back.AllESlots, AssertSlot);
+            Assert.Equal(sent.FreeESlots, back.FreeESlots);
+            AssertMap(sent.Mercenaries, back.Mercenaries, AssertMercenary);
+            AssertMap(sent.Items, back.Items, (e, a) => AssertValues(e, a, ItemValues));
+            AssertEquip(sent.Forge, back.Forge);
+            AssertList(sent.BuyItem1, back.BuyItem1, ItemValues);
+        }
+
         [Fact]
         public void LoginReplyComesBackEqualAndCutPayloadGivesNull()
         {
             // These same bytes serve both the byte-for-byte comparison and the truncation check at
             // the end.
-            byte[] bytes = SerializerHelper.Serialize(MakeLoginRP());
+            LoginRP sent = MakeLoginRP(null, new List<int>());
+            byte[] bytes = SerializerHelper.Serialize(sent);
             LoginRP rp = SerializerHelper.Deserialize<LoginRP>(bytes);
 
             Assert.NotNull(rp);
@@ -157,12 +246,19 @@
             Assert.Equal(301, mercenary.Skill);
             Assert.Equal(500, mercenary.Attrs[(AID)7].AbsC);
             Assert.Equal("m3", mercenary.ESlots[EQUIP_TYPE.HELMET].HId);
-            // Whatever the checks above miss shows up as a difference in the bytes packed again.
+            // Every value sent is compared with the one that came back; packing the result again
+            // then shows that it also keeps the same serialized form.
+            AssertLoginRP(sent, rp);
             Assert.Equal(bytes, SerializerHelper.Serialize(rp));
 
+            // MerB and BossSeq went out null and empty above, and a member that is never written
+            // can come back looking the same, so both go out again with content.
+            LoginRP filled = MakeLoginRP("m-2", new List<int> { 104, 105 });
+            AssertLoginRP(filled, SerializerHelper.Deserialize<LoginRP>(SerializerHelper.Serialize(filled)));
+
             // The time carries 250 ms and Local kind; DateTime equality compares ticks, so any
-            // lost milliseconds would fail the checks. BossLastTime is never set and must come
-            // back as default(DateTime).
+            // lost milliseconds would fail the checks. BossLastTime is left unset in this first
+            // gang and must come back as default(DateTime).
             var when = new DateTime(2015, 6, 3, 20, 30, 15, 250, DateTimeKind.Local);
             var gang = new GangJoinRP { Gang = new GangVO { Id = 3, GangName = "帮", BossBeginTime = when, BossEndTime = when.AddHours(2) } };
             // Deserialize is called directly on the byte array that Serialize returns.
@@ -170,6 +266,13 @@
             Assert.Equal(when, gangBack.Gang.BossBeginTime);
             Assert.Equal(when.AddHours(2), gangBack.Gang.BossEndTime);
             Assert.Equal(default(DateTime), gangBack.Gang.BossLastTime);
+            Assert.Equal(3, gangBack.Gang.Id);
+            Assert.Equal("帮", gangBack.Gang.GangName);
+            // A BossLastTime that is never written would also come back as the default, so a
+            // second gang sends one that is set.
+            var fought = new GangJoinRP { Gang = new GangVO { Id = 4, GangName = "会", BossLastTime = when } };
+            GangJoinRP foughtBack = SerializerHelper.Serialize(fought).Deserialize<GangJoinRP>();
+            Assert.Equal(when, foughtBack.Gang.BossLastTime);
 
             // The first half of the bytes (length / 2, rounded down) must make Deserialize give
             // null.
